When several goods are added to a group at once, the closing message depends only on the last good. If the last one is refused, nothing is said about those that were added. If only the last one succeeds, the user is told the selected goods were all added. The closing message should say truthfully how many of the selected goods were added and how many were not, so nobody has to check the list by hand.

The group handler walks over the rows of `frm.SelectedGoodsTable` and stores each result of `SaveAdvertiseAsync` in the one variable `advertiseID`. Every pass overwrites the previous result, so the test after the loop, `advertiseID != -1`, only speaks for the final row. The comment above the handler already admits half of this: with three rows and the last refused, no success message appears. The other half is worse, because the message states that the selected goods were added to the group even when every row but the last came back as -1.

Take three rows with results 57, 58 and -1. Today `advertiseID` ends as -1, so the user sees no closing message although two goods were added. With a count I get 2 out of 3, and a warning says that of 3 selected goods 2 were added and 1 was not. Take -1, -1 and 58 instead: today the success text appears for all of them, while the count gives 1 out of 3 and the warning says 1 added and 2 not. Three good ids still lead to the same success text, caption and icon as now.

I count inside the handler, because it is the only place that knows how many rows were chosen. Keeping a flag that any row failed would stop the false success, but it could not tell the user how much of the selection went through. Listing the names of the missing goods is tempting too, but a long selection would make an unwieldy message box, and `SaveAdvertiseAsync` probably already names a good when it refuses one because it is in the group. Two numbers are enough for a closing summary.

The edge cases are no goods added and no rows at all. When every row returns -1 the user now gets the warning with 0 added, where today there is silence; I want that, since the operation has ended without effect. An empty table gives no message today, and a plain comparison of the two numbers would treat 0 of 0 as success, so the success branch also requires a count above zero and the warning requires at least one selected row. The progress form has to be closed before either message, so that close moves ahead of the branches, and the existing close at the end stays. The comment describing the last-row behaviour becomes false and has to be rewritten with the code.

A test should pin down the mixed results in both orders, a fully successful selection, a fully refused one and an empty table. It should also check that an id of 0 counts as added, because only -1 is treated as a failure, both in the present condition and in the new one.

@@ -553,8 +553,9 @@
         /// <summary>
         /// Each selected row's ID is parsed as a Guid and the good is loaded; its picture, or the
         /// placeholder, is put in the picture box first because SaveAdvertiseAsync uploads whatever
-        /// the box holds. advertiseID keeps only the last row's result, so with three rows where
-        /// the last is refused, no success message appears even if the first two were added.
+        /// the box holds. Every row's result is counted, so the closing message is the success text
+        /// only when all rows were added; with three rows where one is refused, a warning says that
+        /// 2 of 3 were added and 1 was not. An empty selection shows no message.
         /// </summary>
         private async void btnFromGroup_ClickAsync(object sender, EventArgs e)
         {
@@ -562,7 +563,7 @@
             if (frm.ShowDialog() == DialogResult.OK && frm.SelectedGoodsTable != null)
             {
                 ValvoToUtilityClass.ShowProgressBarForm("در حال انتقال کالاها لطفا صبر کنید...");
-                long advertiseID = -1;
+                int addedCount = 0;
                 for (int i = 0; i < frm.SelectedGoodsTable.Rows.Count; i++)
                 {
                     var good = Good.Load(Guid.Parse(frm.SelectedGoodsTable.Rows[i]["ID"].ToString()));
@@ -576,13 +577,24 @@
                         this.pcbGoodImage.ImageLocation = String.Empty;
                         this.pcbGoodImage.Image = Properties.Resources.CubeButton;
                     }
-                    advertiseID = await SaveAdvertiseAsync(good);
+                    // -1 means this good was not added; any other value is its advertise id.
+                    if (await SaveAdvertiseAsync(good) != -1)
+                    {
+                        addedCount++;
+                    }
                 }
                 ShowGoodsAsync();
-                if (advertiseID != -1)
-                {
-                    ValvoToUtilityClass.CloseProgressBarForm();
+                int selectedCount = frm.SelectedGoodsTable.Rows.Count;
+                // Closed before the message box so it does not cover it.
+                ValvoToUtilityClass.CloseProgressBarForm();
+                if (addedCount > 0 && addedCount == selectedCount)
+                {
                     MyMessageBox.Show("کالاهای انتخاب شده به گروه اضافه شد", "افزودن کالا", MyMessageBoxIcon.Success);
+                }
+                else if (selectedCount > 0)
+                {
+                    int notAddedCount = selectedCount - addedCount;
+                    MyMessageBox.Show("از " + selectedCount.ToString() + " کالای انتخاب شده، " + addedCount.ToString() + " کالا به گروه اضافه شد و " + notAddedCount.ToString() + " کالا اضافه نشد", "افزودن کالا", MyMessageBoxIcon.Warning);
                 }
                 ValvoToUtilityClass.CloseProgressBarForm();
             }
